MotorController remembers only one request at a time, although front and rear are separate axles. If the rear motor is started or stopped while a front request is still waiting for its reply or its delay, the front caller never gets an answer, its state is not recorded, and the rear can be reported as done before the board has confirmed it. Overlapping front and rear requests should each get their own result, state and timeout. The message bar should stay cleared until the last one finishes, and dismissing the failure dialog should answer every failed axle. A newer request for the same axle still replaces the older one.

The controller tracks the last completed request per axle in StateF and StateR, but everything about a request in progress sits in single fields: sendData, delayAction, delayInterval, delayTimer and timeUpTimer. Start and Stop overwrite those fields without asking whether anything is still running. BodyController holds one MotorController in MotorC, so front and rear commands probably go through the same object, and an overlap then comes down to timing.

Take Start(1, a) followed by Start(2, b) while the front reply is outstanding. After the second call, sendData holds request "07" with FrontRear 2 and delayAction ends in b. When the front reply arrives, its FrontRear of 1 is compared with 2 and it is ignored. Only the rear request can complete, so a is never called and StateF keeps its initial "00", although the board has accepted the front command.

A worse case comes slightly later. Suppose the front reply has been accepted and delayTimer is running when Start(2, b) arrives. The front delay then ends, DelayExecution passes the current sendData to StateSet, and StateR becomes "07" while b receives "True". The rear motor has not been confirmed at that point. If its reply never comes, timeUpTimer still runs out and b is told "False" as well, after having been told "True".

The path without a connection has the same flaw in a milder form. Calling Start on a timer that is already running does not produce a second tick, so two overlapping calls end in one DelayExecution, which records only the later axle and calls only the later callback.

The cause is that the request in progress belongs to an axle but is stored on the controller. I move those fields into a small private class, MotorLane, with one instance per axle value. A lane owns both timers, its command, its callback and its delay, plus two flags: Busy until the callback is called, and Waiting only while a board reply is expected. With that, the two axles cannot overwrite each other.

I consider a queue that runs one request after another, since it would keep the single set of fields. It is the wrong trade for motors: a stop could sit behind another axle's start for up to the 1000 ms timeout plus its delay, and behind an undismissed dialog for as long as the operator leaves it. Today every command that is not skipped goes to the board at once, and I want to keep that. Replies already carry both the request code and the axle, so they can be matched to independent requests without any change to what is sent.

Start and Stop differ only in the request code and in which configured delay they read. Since both bodies need the same reworking, I give them one shared RequestSend and leave the public signatures alone. The check that skips an axle already in the requested state stays in front, and still answers "True" immediately. Lanes are looked up by the fr value and created on first use, so a value other than 1 or 2 also gets one and its command is still always sent.

For the same axle I keep the rule that the newer request wins, and the older callback is not called. What changes is that the takeover is clean: RequestSend stops the lane's delay, ends its wait and removes it from the failed list before setting up the new command. At present a stop issued during a start delay can be recorded as "08" when the start's delay ends, before the board has answered the stop.

The board subscription needs care once two requests can wait together. DataReceive is one handler, and adding it twice would probably deliver each reply twice and then remove it twice, possibly cutting off the axle that is still waiting. So it is added only when no lane is waiting and removed by WaitEnd when the last one stops waiting. In DataReceive the payload is still cast to MotorData only after the request code matches one that is being waited for, so replies to unrelated commands are not cast.

The message bar has a similar problem. MessageClear probably sets the current text aside, so clearing twice risks losing it. The first busy lane clears the bar and the last one to finish restores it. For a request running alone the order stays the same: clear, restore, then the caller's callback. Building the callback as a combined delegate also keeps a null action harmless on that path, as it is now.

Failures share one dialog, and with separate timeouts both axles can now fail close together. A second Indicate call may well replace the first one's dismissal handler, which would lose a callback again. I therefore collect failed lanes in a list, and any dismissal drains it, giving "False" to each. The loop takes one lane at a time because a callback may immediately issue a new request; RequestSend removes that lane from the list, so the fresh request is not mistaken for a failed one.

Timer events are raised off the UI thread and then marshalled to it, so a tick can already be on its way when its timer is stopped. ReciveTimeUP therefore acts only while the lane is Waiting, and DelayExecution only while it is Busy and not Waiting. That covers a timeout tick that loses the race to a good reply. A stale timeout tick from a replaced request could still end the replacement early; that window is very small and exists today. The handlers find their lane by comparing sender with the lane's timer, which leaves their signatures untouched.

One detail stays deliberately as it is: without a connection the delay timer starts without the configured delay being applied. A lane's timer then uses the default interval of 100 ms, or whatever the last good reply on that axle set. The leftover value is now per axle rather than shared, and I see no reason to alter the offline timing here.

Tests should use a stand-in board and check the overlaps. Start(1, a) then Start(2, b), with good replies in either order, must give each callback one "True" and leave StateF and StateR at "07", with one clear and one restore of the bar. A rear request made during the front delay must not be recorded until its own reply and delay are through. If both time out, a single dismissal must give both callbacks "False". Stop(1) during the delay of Start(1) must record "08" only after the stop is confirmed, and a lone request must behave as before.

@@ -5,27 +5,39 @@
  * DelayExecution records the state and reports "True". Without a connection, the delay timer is
  * started directly. If no reply arrives within 1000 ms, or the reply carries an error,
  * AbnormalAction shows a message and reports "False". All timer and board handlers switch to the
- * form's UI thread first.
+ * form's UI thread first. Each axle has its own request in progress, so front and rear may overlap;
+ * a newer request for the same axle replaces the older one, whose callback is then never called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IDIS2015
 {
     public class MotorController
     {
         private MainForm mForm;
-        private System.Timers.Timer delayTimer;
-        /// <summary>
-        /// Restores the message bar, then calls the caller's callback. It is replaced on every
-        /// Start or Stop that actually runs.
-        /// </summary>
-        private Action<String> delayAction;
-        private CommunicationData.MainBord.MSendData sendData;
-        private System.Timers.Timer timeUpTimer;
-        /// <summary>
-        /// Configured start or stop delay in milliseconds, applied only after a good reply.
-        /// </summary>
-        private int delayInterval;
+        /// <summary>
+        /// The latest request on one axle. Busy lasts until its callback is called, Waiting only
+        /// while a board reply is expected.
+        /// </summary>
+        private class MotorLane
+        {
+            public byte FrontRear;
+            public System.Timers.Timer DelayTimer = new System.Timers.Timer() { AutoReset = false };
+            public System.Timers.Timer TimeUpTimer = new System.Timers.Timer() { AutoReset = false };
+            public Action<String> DelayAction;
+            public CommunicationData.MainBord.MSendData SendData;
+            // Configured start or stop delay in milliseconds, applied only after a good reply.
+            public int DelayInterval;
+            public bool Busy;
+            public bool Waiting;
+        }
+
+        private List<MotorLane> lanes;
+        /// <summary>
+        /// Failed lanes whose callbacks wait for the dialog to be dismissed.
+        /// </summary>
+        private List<MotorLane> failedLanes;
 
         /// <summary>
         /// Last completed motor request for the front axle, "07" or "08", starting at "00". StateR
@@ -37,13 +49,8 @@
         public MotorController(MainForm _mForm)
         {
             this.mForm = _mForm;
-            this.delayTimer = new System.Timers.Timer();
-            this.delayTimer.Elapsed += DelayExecution;
-            this.delayTimer.AutoReset = false;
-
-            this.timeUpTimer = new System.Timers.Timer();
-            this.timeUpTimer.Elapsed += ReciveTimeUP;
-            this.timeUpTimer.AutoReset = false;
+            this.lanes = new List<MotorLane>();
+            this.failedLanes = new List<MotorLane>();
 
             this.StateF = "00";
             this.StateR = "00";
@@ -51,32 +58,59 @@
 
         public void Start(byte fr, Action<String> action)
         {
+            this.RequestSend(fr, "07", this.mForm.Info.SystemSet.モータ.開始遅延.時間, action);
+        }
+
+        private void RequestSend(byte fr, String request, int delay, Action<String> action)
+        {
             // Skipped when this axle already has the requested state. For an fr other than 1 or 2,
             // the check always fails, so the command is always sent.
-            if (!this.StateComper(fr, "07"))
-            {
-                this.mForm.ActivateMessageBar.MessageClear();
-                this.delayAction = r => { this.mForm.ActivateMessageBar.MessageRestore(); };
-                this.delayAction += action;
-                this.delayInterval = this.mForm.Info.SystemSet.モータ.開始遅延.時間;
-
-                // sendData is built before the connection check, because DelayExecution reads it
+            if (!this.StateComper(fr, request))
+            {
+                MotorLane lane = this.lanes.Find(l => l.FrontRear == fr);
+                if (lane == null)
+                {
+                    lane = new MotorLane() { FrontRear = fr };
+                    lane.DelayTimer.Elapsed += this.DelayExecution;
+                    lane.TimeUpTimer.Elapsed += this.ReciveTimeUP;
+                    this.lanes.Add(lane);
+                }
+
+                // A newer request for the same axle replaces the one still in progress.
+                lane.DelayTimer.Stop();
+                this.WaitEnd(lane);
+                this.failedLanes.Remove(lane);
+
+                // Only the first busy lane clears the bar, and only the last one restores it.
+                if (!this.lanes.Exists(l => l.Busy)) { this.mForm.ActivateMessageBar.MessageClear(); }
+                lane.Busy = true;
+                lane.DelayAction = r =>
+                {
+                    lane.Busy = false;
+                    if (!this.lanes.Exists(l => l.Busy)) { this.mForm.ActivateMessageBar.MessageRestore(); }
+                };
+                lane.DelayAction += action;
+                lane.DelayInterval = delay;
+
+                // SendData is built before the connection check, because DelayExecution reads it
                 // to record the state in both paths.
-                this.sendData = new CommunicationData.MainBord.MSendData();
-                this.sendData.Request = "07";
-                this.sendData.DetailData = new CommunicationData.MainBord.MotorData() { FrontRear = fr };
+                lane.SendData = new CommunicationData.MainBord.MSendData();
+                lane.SendData.Request = request;
+                lane.SendData.DetailData = new CommunicationData.MainBord.MotorData() { FrontRear = fr };
 
                 if (this.mForm.Info.BsType.Connect)
                 {
-                    this.mForm.Info.MainBordControl.ToAdd(this.DataReceive);
-                    this.mForm.Info.MainBordControl.DataSend(this.sendData);
-
-                    this.timeUpTimer.Interval = 1000;
-                    this.timeUpTimer.Start();
+                    // One subscription serves every waiting lane.
+                    if (!this.lanes.Exists(l => l.Waiting)) { this.mForm.Info.MainBordControl.ToAdd(this.DataReceive); }
+                    lane.Waiting = true;
+                    this.mForm.Info.MainBordControl.DataSend(lane.SendData);
+
+                    lane.TimeUpTimer.Interval = 1000;
+                    lane.TimeUpTimer.Start();
                 }
                 else
                 {
-                    this.delayTimer.Start();
+                    lane.DelayTimer.Start();
                 }
             }
             else
@@ -93,34 +127,7 @@
 
         public void Stop(byte fr, Action<String> action)
         {
-            if (!this.StateComper(fr, "08"))
-            {
-                this.mForm.ActivateMessageBar.MessageClear();
-                this.delayAction = r => { this.mForm.ActivateMessageBar.MessageRestore(); };
-                this.delayAction += action;
-                this.delayInterval = this.mForm.Info.SystemSet.モータ.停止遅延.時間;
-
-                this.sendData = new CommunicationData.MainBord.MSendData();
-                this.sendData.Request = "08";
-                this.sendData.DetailData = new CommunicationData.MainBord.MotorData() { FrontRear = fr };
-
-                if (this.mForm.Info.BsType.Connect)
-                {
-                    this.mForm.Info.MainBordControl.ToAdd(this.DataReceive);
-                    this.mForm.Info.MainBordControl.DataSend(this.sendData);
-
-                    this.timeUpTimer.Interval = 1000;
-                    this.timeUpTimer.Start();
-                }
-                else
-                {
-                    this.delayTimer.Start();
-                }
-            }
-            else
-            {
-                action.Invoke((true.ToString()));
-            }
+            this.RequestSend(fr, "08", this.mForm.Info.SystemSet.モータ.停止遅延.時間, action);
         }
 
         public void Stop(String axis, Action<String> action)
@@ -148,6 +155,17 @@
             else if (fr == 2) { this.StateR = request; }
         }
 
+        /// <summary>
+        /// Stops the reply timeout, and drops the board subscription once no lane is waiting.
+        /// </summary>
+        private void WaitEnd(MotorLane lane)
+        {
+            lane.TimeUpTimer.Stop();
+            if (!lane.Waiting) { return; }
+            lane.Waiting = false;
+            if (!this.lanes.Exists(l => l.Waiting)) { this.mForm.Info.MainBordControl.ToSub(this.DataReceive); }
+        }
+
         private void DataReceive(CommunicationData.BaseData data)
         {
             if (this.mForm.InvokeRequired)
@@ -160,27 +178,26 @@
                 if (data.Checked)
                 {
                     CommunicationData.MainBord.MReceiveData receiveData = (CommunicationData.MainBord.MReceiveData)data;
-                    if (receiveData.Request == this.sendData.Request)
+                    List<MotorLane> matches = this.lanes.FindAll(l => l.Waiting && l.SendData.Request == receiveData.Request);
+                    if (matches.Count > 0)
                     {
-                        CommunicationData.MainBord.MotorData motorS = (CommunicationData.MainBord.MotorData)this.sendData.DetailData;
                         CommunicationData.MainBord.MotorData motorM = (CommunicationData.MainBord.MotorData)receiveData.MeasuresData;
                         // Only the request code and the axle are compared. Non-matching replies
                         // leave the timeout running.
-                        if (motorM.FrontRear == motorS.FrontRear)
+                        MotorLane lane = matches.Find(l => l.FrontRear == motorM.FrontRear);
+                        if (lane != null)
                         {
-                            this.timeUpTimer.Stop();
-
                             if (receiveData.Error == "00")
                             {
-                                this.mForm.Info.MainBordControl.ToSub(this.DataReceive);
+                                this.WaitEnd(lane);
                                 // The delay starts only after the board has confirmed the command
                                 // without error.
-                                this.delayTimer.Interval = this.delayInterval;
-                                this.delayTimer.Start();
+                                lane.DelayTimer.Interval = lane.DelayInterval;
+                                lane.DelayTimer.Start();
                             }
                             else
                             {
-                                this.AbnormalAction(receiveData.Error);
+                                this.AbnormalAction(lane, receiveData.Error);
                             }
                         }
                     }
@@ -197,10 +214,14 @@
             }
             else
             {
-                // Records the state for the axle and request in sendData, then reports success.
-                this.StateSet(this.sendData);
-
-                this.delayAction.Invoke(true.ToString());
+                MotorLane lane = this.lanes.Find(l => l.DelayTimer == sender);
+                // A late tick of a replaced request must not complete one the board has yet to confirm.
+                if (!lane.Busy || lane.Waiting) { return; }
+
+                // Records the state for the axle and request in SendData, then reports success.
+                this.StateSet(lane.SendData);
+
+                lane.DelayAction.Invoke(true.ToString());
             }
         }
 
@@ -213,17 +234,28 @@
             }
             else
             {
-                this.AbnormalAction("タイムアップ");
-            }
-        }
-
-        private void AbnormalAction(String err)
-        {
-            this.mForm.Info.MainBordControl.ToSub(this.DataReceive);
+                MotorLane lane = this.lanes.Find(l => l.TimeUpTimer == sender);
+                if (lane.Waiting) { this.AbnormalAction(lane, "タイムアップ"); }
+            }
+        }
+
+        private void AbnormalAction(MotorLane lane, String err)
+        {
+            this.WaitEnd(lane);
+            this.failedLanes.Add(lane);
             // Unlike the other controllers, the dialog is anchored to ダイアログ.小 rather than to a
-            // stored background. On dismissal, the callback receives "False".
+            // stored background. On dismissal, the callback of every failed lane receives "False".
             this.mForm.MessageD1.Indicate(ダイアログ.小, () => { return "ローラー回転中、モーター開始出来ません"; },
-                s => { this.delayAction.Invoke(false.ToString()); });
+                s =>
+                {
+                    // Taken one by one, because a callback may send a new request on a failed lane.
+                    while (this.failedLanes.Count > 0)
+                    {
+                        MotorLane failed = this.failedLanes[0];
+                        this.failedLanes.RemoveAt(0);
+                        failed.DelayAction.Invoke(false.ToString());
+                    }
+                });
         }
     }
 }
